The save-photo panel can only save or share the view rendered by PhotoMatchCamera. The photo handed to the panel never reaches the gallery or the share file as it was taken, so a player who wants the plain picture has no way to get it. Let other code ask for the untouched photo through the model events "OnSavaOriginalImage" and "OnSavaShareOriginalImage", the latter carrying the platform as "OnSavaShareImage" does. If the panel holds no photo, report a failed save and go no further. The two existing events must behave as they do now.

The panel is given a finished photo as its first scene argument; UiPanel_Photo opens it with a texture in exactly that way. From then on, everything that leaves the panel is a fresh render. Both SaveForAlbum and SaveShareImage begin by calling Screenshot.Shot with screenShotCamera, and whatever that returns is what gets saved or shared. The photo itself sits in the texture field, and neither of these two routines reads it when it picks its image.

So the gap comes from where the image is chosen. Each routine fixes its source in its first line and then goes straight on to the output work, which has nothing to do with where the pixels came from. A Texture2D goes in either way. If I separate choosing the image from delivering it, the plain photo can use the same delivery as the rendered view, and I don't need a second copy of the platform switch or of the file writing.

I considered putting the choice into the existing events, for instance by reading a flag from newValue on "OnSavaImage". I don't like that. The present handler ignores newValue for that key, so I can't assume what senders put there, and any value they already pass would suddenly carry meaning. For "OnSavaShareImage" the slot is already taken by the EnumSharePlatform. Two new keys leave both existing contracts alone, and they fit the way the handler already dispatches on value.key. I keep the "Sava" spelling so the four names read as one family.

Another option is an extra scene argument that fixes the kind of image when the panel opens. That decides too early: the player should be able to look at the framed picture and then pick which one to keep. It would also force whoever opens the panel to know something that belongs to the save or share action. An event sent at the moment of the action is the better fit.

On the saving side, SaveForAlbum becomes a thin caller that renders the view and passes it to SaveToGallery, which holds the existing platform switch and everything after it. SaveOriginalForAlbum passes the texture field to the same routine. Everything downstream of the image is therefore shared, including the panel closing once the save has been requested. A sender of the new save event should expect the panel to go away just as it does for the framed save.

Because the delivery is shared, the plain photo is named by the same scheme as the framed one. I thought about marking the plain file with its own suffix, but the panel closes after each save, so keeping both pictures means opening it again, and the time sign in the name has probably moved on by then. If that sign turns out to be coarse, two framed saves would collide in the same way, so that is a question for the naming scheme and not for this feature.

Sharing splits at the same point. SaveShareImage still takes the screenshot first and only then asks mUserModel.ShareImage() for the path, because the argument is evaluated before WriteShareImage runs. SaveOriginalShareImage hands over the texture instead. Both write to the model's share path with FileMode.Create, so whichever share came last owns the file. "OnShareImage" follows from the same routine, so its handlers need no knowledge of which kind of picture they are passing on.

A concrete case helps. Suppose the panel is opened with a 1080 by 1920 texture. Under the present lines "OnSavaImage" saves the image Screenshot.Shot returns, while "OnSavaOriginalImage" matches no case and nothing happens at all. Under the new lines "OnSavaImage" gives the same result as before, and "OnSavaOriginalImage" sends the 1080 by 1920 texture itself to the gallery with no camera render. Likewise, "OnSavaShareOriginalImage" with a platform value is silently ignored today, and afterwards it encodes that texture as a JPG at the share path.

The new routes have one state the old ones don't depend on: texture is null when the panel was opened without a photo. The rendered view can still be captured then, but there is no original to deliver. CheckOriginal covers this for both routes. It passes a non-empty error to SaveImageCallback, which treats only a null or empty error as success and reports the result in a toast. After that the route stops, so no file is written, no share is raised, and the panel stays open. I reuse the save failure message for sharing too, since preparing the share file is itself a save and a new text would gain little.

The other requirement is that the texture's pixels can be read on the CPU, because encoding needs them. A photo captured at run time probably meets that, but the code that creates it still has to be checked; a texture uploaded as non-readable would fail at the encoding step. I record the requirement in a comment on the field so that whoever opens the panel knows about it. I don't copy the texture through a render target to get around it, since that would be a lot of machinery for a case that may never come up.

The comment at the top of the file says the panel handles two model events, which stops being true, so it has to say four and explain how the new pair relates to the old. In the handler, the new share case casts newValue to EnumSharePlatform directly, with the same demand on the sender as the existing share case. A wrong type fails in the same way in both.

A test should open the panel with a small texture of known pixels and check that "OnSavaOriginalImage" delivers those pixels and dimensions, while "OnSavaImage" still delivers the camera's render. For sharing, it should check that the file at the share path decodes to the texture's dimensions and that "OnShareImage" carries the platform that was sent. With no scene argument, both new events should produce the failure toast, leave the share path untouched and raise no "OnShareImage". The buttons that send the new events belong to other panels and can follow separately.

@@ -1,6 +1,8 @@
 /*
- * Shows a captured photo passed as the first scene argument and, while open, handles two model
- * events. "OnSavaImage" renders the PhotoMatchCamera view and saves it to the gallery.
+ * Shows a captured photo passed as the first scene argument and, while open, handles four model
+ * events. "OnSavaOriginalImage" and "OnSavaShareOriginalImage" do what the two events below do, but
+ * with the photo exactly as it was passed in instead of the rendered view.
+ * "OnSavaImage" renders the PhotoMatchCamera view and saves it to the gallery.
  * "OnSavaShareImage" renders the view to a JPG at the model's share path and raises "OnShareImage"
  * with the platform. The subscription made in Init is removed in OnRelease.
  */
@@ -16,6 +18,11 @@
 
     private UserModel mUserModel;
     private Image photo;
+
+    /// <summary>
+    /// The photo as it was passed in; null when the panel was opened without one. Its pixels must
+    /// be readable on the CPU, because the original is encoded from it when saved or shared.
+    /// </summary>
     private Texture2D texture;
 
     /// <summary>
@@ -59,7 +66,26 @@
 
     void SaveForAlbum()
     {
-        Texture2D image = Screenshot.Shot(screenShotCamera);
+        SaveToGallery(Screenshot.Shot(screenShotCamera));
+    }
+
+    /// <summary>
+    /// Saves the photo as it was passed in, without rendering the PhotoMatchCamera view.
+    /// </summary>
+    void SaveOriginalForAlbum()
+    {
+        if (!CheckOriginal())
+        {
+            return;
+        }
+        SaveToGallery(texture);
+    }
+
+    /// <summary>
+    /// Saves the given image under the platform's gallery path and then closes the panel.
+    /// </summary>
+    void SaveToGallery(Texture2D image)
+    {
         //保存图片到相册  
         switch (Application.platform)
         {
@@ -100,6 +126,20 @@
     }
 
     /// <summary>
+    /// Returns whether there is an original photo to deliver. When there is none, a failed save is
+    /// reported first, so callers only have to stop.
+    /// </summary>
+    bool CheckOriginal()
+    {
+        if (texture != null)
+        {
+            return true;
+        }
+        SaveImageCallback("The panel was opened without a photo.");
+        return false;
+    }
+
+    /// <summary>
     /// A null or empty error means success; in both cases a SystemOne toast reports the result.
     /// </summary>
     public void SaveImageCallback(string error)
@@ -118,7 +158,26 @@
 
     void SaveShareImage(EnumSharePlatform sharePlatform)
     {
-        Texture2D image = Screenshot.Shot(screenShotCamera);
+        WriteShareImage(Screenshot.Shot(screenShotCamera), sharePlatform);
+    }
+
+    /// <summary>
+    /// Shares the photo as it was passed in, without rendering the PhotoMatchCamera view.
+    /// </summary>
+    void SaveOriginalShareImage(EnumSharePlatform sharePlatform)
+    {
+        if (!CheckOriginal())
+        {
+            return;
+        }
+        WriteShareImage(texture, sharePlatform);
+    }
+
+    /// <summary>
+    /// Writes the given image to the model's share path and then raises "OnShareImage".
+    /// </summary>
+    void WriteShareImage(Texture2D image, EnumSharePlatform sharePlatform)
+    {
         string cacheFile = mUserModel.ShareImage();
         // FileMode.Create replaces any earlier share image at the same path.
         FileStream fileStream = new FileStream(cacheFile, FileMode.Create, FileAccess.Write);
@@ -144,6 +203,13 @@
                 // UiPanel_Share does.
                 SaveShareImage((EnumSharePlatform)value.newValue);
                 break;
+            case "OnSavaOriginalImage":
+                SaveOriginalForAlbum();
+                break;
+            case "OnSavaShareOriginalImage":
+                // Same demand on newValue as for "OnSavaShareImage".
+                SaveOriginalShareImage((EnumSharePlatform)value.newValue);
+                break;
         }
     }
 }
